A report node in the entity view tree is labelled only with its chosen report. A newly added one has no report yet, so its row is blank. Two entries that use the same report under different conditions look identical until each is expanded.

The label should always say something. It should show "(no report)" while none is chosen and otherwise the report name, followed in either case by the names of its conditionals: the first three, then a count of the rest. It must stay current when the report changes and when conditionals are added, removed or renamed. Stored data stays the same.

The tree label of this node is its DisplayName, and today that is a bare copy of Report. It is assigned in two places: the Report setter, when the value changes, and OnInitializeViewModel, so that a report loaded from data is labelled before anyone touches it. The comment in the setter explains why there is no other source: Name always returns null here, so the node has nothing else to call itself.

That leaves two gaps. The first is the empty case. The entity view adds new entries with Reports.Children.Add(new EntityViewReport.EntityViewReportViewModel(new alnevan.galnelio.entity.EntityViewReport())), so a fresh node probably starts with a null Report. Initialization then copies null into DisplayName, and the user gets a row with an icon and no text, at the very moment they need to find it and pick a report.

The second gap is that the label ignores Where. A report entry is really a report plus its conditionals, and the natural reason to have the same report twice under one entity view is that the conditions differ. With the present lines both entries carry exactly the same text, and the only way to tell them apart is to open the Where node under each.

With concrete values: take Report "Sales" and conditionals named "IsManager" and "IsOpen". The present lines give the label "Sales", and a second entry with "Sales" and "IsClosed" gives "Sales" as well. Under the new lines the first reads "Sales where IsManager, IsOpen" and the second "Sales where IsClosed". A null or empty Report with no conditionals goes from no text to "(no report)", and with one conditional named "IsOpen" it reads "(no report) where IsOpen".

A long list needs a limit, because a tree row is narrow. I spell out the first three names and count the others, so conditionals A, B, C, D and E under "Sales" read "Sales where A, B, C and 2 more". Exactly three show all three names with no suffix, since the suffix only appears when the count is greater than three. A conditional with no name is shown as "(unnamed)" instead of being skipped, because skipping it would make a conditional report look unconditional.

I join the names with commas and stay away from "and" or "or" between them. Nothing in this class says how several conditionals combine, and a label that implied a rule could mislead. The "and 2 more" ending is plainly a count, so it does not carry that risk.

All the text comes from a single method that reads Report and Resource.Where and assigns DisplayName. The setter and the initializer both call it, so the two cannot drift apart. I could keep the bare assignment and merely substitute a placeholder for an empty report, which would be much smaller, but it would leave the identical entries identical, and that is the more confusing of the two problems.

Once conditionals are part of the label, the label can go stale, so the node has to notice changes to them. Refreshing from the menu action that adds a conditional is the tempting shortcut, but it covers only one route: a conditional can also be removed or renamed through its own node. Listening to the Where children covers every route with one mechanism. For renames I listen to each child's PropertyChanged and react only to Name, DisplayName or an empty property name, which by convention means that everything has changed.

When the collection changes I drop all subscriptions and take them again from the current children, rather than working from the old and new items in the event arguments. A reset event does not say which items left, so incremental bookkeeping would need a special case for it. The lists are small, so the simple approach costs nothing that matters. Keeping my own list of watched conditionals is what makes it possible to release ones that are no longer in the collection.

Ordering deserves some care. The label is built from Resource.Where, and the constructor comment states that adding or removing a child changes that list. My handler therefore has to run after the collection has updated the list, or the label would lag one step behind. For that reason I start watching only after base.OnInitializeViewModel() returns, when the collection has most likely attached its own handling, whether it does so in its constructor or while initializing. This is the one assumption I would confirm against the collection class, along with a conditional writing its new name to its resource before it raises the notification.

Lifetime follows the hooks that are already here. OnUninitializeViewModel currently does nothing but call its base, so it is the obvious place to let go of the handlers before the base runs. Starting to watch always stops first, so an extra initialization cannot subscribe twice, and a node that is initialized again after being uninitialized picks up whatever children it has by then. Cloning needs no new code: the copy goes through the constructor with its own resource and builds its label when it is initialized.

What other code can notice is that DisplayName is no longer always equal to Report. Report itself, its stored value and its change notification are untouched, so anything that needs the report name should read that property. If the parent collection sorts by DisplayName, entries for the same report would now be ordered by their conditionals and empty ones would sort under the parenthesis; that seems reasonable, but it still has to be checked. Rebuilding the label does not itself call DirtyNotifyOfPropertyChange, so opening a document should not mark it as changed any more than the present assignment does.

The tests worth having pin down the label text and its freshness. For the text: null and empty Report, one conditional, exactly three, four, and an unnamed one. For freshness: changing Report, adding and removing a conditional, and renaming one, each followed by a check of DisplayName on an initialized node. One more should remove a conditional and then rename it, expecting the label to stay put, and another should uninitialize the node and confirm that later changes to its conditionals no longer reach the label.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using alnevan.galnelio.condition;
 using alnevan.galnelio.entity;
@@ -19,6 +21,21 @@
     public class EntityViewReportViewModel : ResourceViewModel<alnevan.galnelio.entity.EntityViewReport>, ICloneableViewModel
     {
         /// <summary>
+        /// The text that stands in for the report in the tree label while none is chosen.
+        /// </summary>
+        private const string NoReportLabel = "(no report)";
+
+        /// <summary>
+        /// The number of conditionals that the tree label names before it only counts the rest.
+        /// </summary>
+        private const int MaxLabelConditionals = 3;
+
+        /// <summary>
+        /// The conditionals that are currently watched for a change of name.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedConditionals = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Gets or sets the name of <see cref="EntityViewReportViewModel"/>.
         /// </summary>
         [Browsable(false)]
@@ -50,9 +67,9 @@
                 {
                     Resource.Report = value;
                     // This node has no name of its own, since Name always returns null, so the
-                    // tree label follows the chosen report and changes whenever the report
-                    // changes.
-                    DisplayName = value;
+                    // tree label is built from the chosen report and its conditionals, and is
+                    // rebuilt whenever the report changes.
+                    UpdateTreeLabel();
                     DirtyNotifyOfPropertyChange();
                 }
             }
@@ -60,6 +77,7 @@
 
         /// <summary>
         /// Gets the <see cref="CollectionViewModel{ConditionalViewModel}"/> that represents a collection of <see cref="ConditionalViewModel"/>.
+        /// The names of these conditionals also appear in the tree label.
         /// </summary>
         public CollectionViewModel<ConditionalViewModel> Where { get; private set; }
 
@@ -74,7 +92,7 @@
         {
             // Conditions stay in the order they were added rather than being sorted, because
             // IsSortedCollection is false. The collection wraps Resource.Where, so adding or
-            // removing a child changes the report's own list.
+            // removing a child changes the report's own list, which the tree label is built from.
             Where = new ResourceCollectionViewModel<ConditionalViewModel, Conditional>("Conditional.png", Resource.Where, c => new ConditionalViewModel(c)) { DisplayName = "Where", IsSortedCollection = false };
             Where.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Conditional...", ExecuteAction = AddWhere });
             this.Children.Add(Where);
@@ -87,20 +105,26 @@
         /// <inheritdoc />
         protected override void OnInitializeViewModel()
         {
-            // The label is set during initialization as well as in the Report setter, so a report
-            // loaded from data shows its report name before anyone edits it.
-            this.DisplayName = this.Report;
+            // The label is built during initialization as well as in the Report setter, so a report
+            // loaded from data shows its report name and conditionals before anyone edits them.
+            UpdateTreeLabel();
 
             // The Remove command relies on ParentViewModel, so it is added here at initialization
             // rather than in the constructor, where the parent may not be set yet.
             TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
 
             base.OnInitializeViewModel();
+
+            // Watching starts last, so that the Where collection has already updated the report's
+            // own list by the time the label is rebuilt from it.
+            WatchConditionals();
         }
 
         /// <inheritdoc />
         protected override void OnUninitializeViewModel()
         {
+            UnwatchConditionals();
+
             base.OnUninitializeViewModel();
         }
 
@@ -116,6 +140,84 @@
         {
             return base.CreateInspectableObjectBuilder()
                 .WithCollapsibleGroup(GeneralCategory, g => g.WithEditor(this, a => a.Report, new ComboBoxEditorViewModel<string, IEnumerable<string>>(AppResources, () => AppResources.ReportList).IncludeEmpty()));
+        }
+
+        #endregion
+
+        #region Tree Label
+
+        /// <summary>
+        /// Rebuilds the tree label from the chosen report and the names of its conditionals.
+        /// </summary>
+        private void UpdateTreeLabel()
+        {
+            var label = string.IsNullOrEmpty(Report) ? NoReportLabel : Report;
+            var names = Resource.Where.Select(c => string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name).ToList();
+
+            if (names.Count > 0)
+            {
+                label += " where " + string.Join(", ", names.Take(MaxLabelConditionals));
+            }
+
+            if (names.Count > MaxLabelConditionals)
+            {
+                label += $" and {names.Count - MaxLabelConditionals} more";
+            }
+
+            DisplayName = label;
+        }
+
+        /// <summary>
+        /// Starts watching the current conditionals, replacing any earlier subscriptions.
+        /// </summary>
+        private void WatchConditionals()
+        {
+            UnwatchConditionals();
+
+            if (Where.Children is INotifyCollectionChanged children)
+            {
+                children.CollectionChanged += OnConditionalsChanged;
+            }
+
+            foreach (var conditional in Where.Children.OfType<INotifyPropertyChanged>())
+            {
+                conditional.PropertyChanged += OnConditionalPropertyChanged;
+                watchedConditionals.Add(conditional);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the conditionals, including those that have left the collection.
+        /// </summary>
+        private void UnwatchConditionals()
+        {
+            if (Where.Children is INotifyCollectionChanged children)
+            {
+                children.CollectionChanged -= OnConditionalsChanged;
+            }
+
+            foreach (var conditional in watchedConditionals)
+            {
+                conditional.PropertyChanged -= OnConditionalPropertyChanged;
+            }
+
+            watchedConditionals.Clear();
+        }
+
+        private void OnConditionalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which conditionals left, so all of them are watched anew.
+            WatchConditionals();
+            UpdateTreeLabel();
+        }
+
+        private void OnConditionalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Name) || e.PropertyName == nameof(DisplayName))
+            {
+                UpdateTreeLabel();
+            }
         }
 
         #endregion
@@ -149,7 +251,8 @@
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // Only the resource is copied. Passing the copy through the constructor rebuilds the
-            // Where collection from it, and the new parent is left for the caller to attach.
+            // Where collection from it, and the new parent is left for the caller to attach. The
+            // copy builds its own tree label when it is initialized.
             var clonedEntityViewReport = new alnevan.galnelio.entity.EntityViewReport(Resource);
             return new EntityViewReportViewModel(clonedEntityViewReport);
         }
